The background music starts at full volume the instant it is asked to play and cuts off dead when it is stopped, which sounds harsh when moving between screens. Stopping it also cuts any interface sound that is still ringing, because music and sounds share one audio source. The music should fade in when it starts and fade out before it stops, and a restart during a fade-out should turn back smoothly. Interface sounds must keep their level and never be cut by the music. Muting must still silence everything and be saved as today.

Today the class creates one AudioSource in Awake, sets it to loop, and uses it for everything. PlayBGMusic(true) assigns BGMusic as the clip and calls Play, so the music comes in at whatever volume the source has, which is the default of 1. PlayBGMusic(false) calls Stop on that same source. The interface sounds go through PlaySound, which calls PlayOneShot on the same source. The mute toggle in OnSetSoundsActivedHandler flips that one source's mute flag, writes SaveGame.muted and saves.

The audible problem is the hard edge at both ends of the music. The home screen calls SoundManager.Instance.PlayBGMusic(true), and with the present lines the loop starts at full level on the first frame. Stopping is just as abrupt. There is a second, less obvious problem in the stop path: Stop on an AudioSource also ends the one-shots it is playing, so a button click that triggers the music to stop can lose its own click sound halfway through.

A fade means driving the volume of the source over time. With a single shared source that is not possible without side effects: the volume property also scales every PlayOneShot on it, so a fade-in at the start of a screen would make the button sounds of that moment come out quiet, and a fade-out would swallow them. That is why the fade needs the music on its own AudioSource. I keep _audioSource for the interface sounds, because PlaySound already uses it and nothing there has to change, and add _musicSource for the loop. The effects source no longer needs loop set, since PlayOneShot ignores it anyway and the music is the only looping thing.

The alternative the code suggests, fading _audioSource's volume directly in PlayBGMusic, is exactly what goes wrong with the shared source, so I rule it out. Another option would be an AudioMixer snapshot, but the class uses plain sources and nothing about mixers, and adding one would mean assets outside this file. A coroutine on the manager itself is the smallest thing that works: the object is DontDestroyOnLoad, so it keeps running across scene loads, which is when fades matter most.

The fade itself runs from the source's current volume to a target. I give the inspector two values, MusicFadeDuration defaulting to 1 and MusicVolume defaulting to 1, so the full-level behaviour stays what it is today once the fade finishes. The time taken is the duration scaled by the distance still to travel relative to MusicVolume, so a fade that turns back from halfway takes half the time rather than a full second at a crawl. I use Time.unscaledDeltaTime so that a paused game with timeScale at 0 still finishes a fade instead of freezing the music at partial volume.

Turning back is the case that needs care. If PlayBGMusic(false) has started a fade-out and the next screen calls PlayBGMusic(true) before it ends, the source is still playing. The old rule "return if already playing" would then leave the fade-out to finish and stop the music, which would be wrong. So I track whether the running fade is a fade-out, and in that case start a fade back up from the volume reached. When the music is playing and not fading out, PlayBGMusic(true) still returns without doing anything, which keeps the current promise that it does not restart music that is already running. Equally, PlayBGMusic(false) on music that is not playing, or that is already fading out, does nothing.

Starting a coroutine needs the game object to be active; StartCoroutine on an inactive object fails. It also makes no sense to divide by a zero duration. So if the object is not active and enabled, or MusicFadeDuration is zero or less, the volume is set to the target at once and, for a stop, Stop is called straight away; that is also how someone can switch fading off entirely.

OnDisable needs one more step. Unity halts coroutines when the game object is deactivated, so a fade-out caught in the middle would never reach its Stop and the music would keep looping at a low level, and a fade-in would stay stuck below full volume. When a fade is running at that point I finish it at once: stop the music for a fade-out, jump to MusicVolume for a fade-in, and clear the state.

Muting has to stay as it is for the player and for the save. The handler toggles from the source's own state rather than from the saved flag, and the comment explains why: a save restored from the server with muted set must mute a source that is playing. I keep that reasoning and take the music source's mute flag as the reference, then apply the new value to both sources so the interface sounds are muted along with the music, just as they were when they shared a source. Awake likewise reads the save once and applies it to both. SaveGame.muted is written and saved exactly as before, so nothing stored changes. When unmuting with args.PlayMusic set, PlayBGMusic(true) now fades the music in, which is a pleasant side effect. The class summary and the PlayBGMusic comment both describe one source and a plain start and stop, so they need rewording; the handler's comment needs one phrase changed to say it toggles both sources from the music source's state.

Two examples with the defaults. When the home screen calls PlayBGMusic(true) with nothing playing, the present code plays BGMusic at volume 1 from the first frame; the new code sets the music source to volume 0, plays, and raises it to 1 over about one second of unscaled time. When PlayBGMusic(false) is called while a ButtonOnSound is still sounding, the present code's Stop ends both the music and the click; the new code lowers only the music source from 1 to 0 over a second and then stops it, while the click finishes untouched on the other source. If PlayBGMusic(true) arrives when that fade-out has reached 0.4, the music rises from 0.4 back to 1 in about 0.6 seconds and never stops.

Callers keep the same signature and the same meaning: true still means play unless already playing, false still means stop. What they will notice is timing: the music reaches full level, and goes silent, a second later than before. Any code elsewhere that probably reads isPlaying or clip on the effects source expecting the music would now be looking at the wrong source, but since _audioSource is private, only this class can reach it.

A test should pin down that after PlayBGMusic(true) the music source plays BGMusic with its volume at 0 and reaches MusicVolume after MusicFadeDuration; that PlayBGMusic(false) leaves isPlaying true until the fade ends and false after; that a true during a fade-out keeps the music playing and rising from the reached volume; that a one-shot on the effects source keeps playing through a stop; that a zero duration applies changes immediately; and that the mute toggle sets both sources and the saved flag to the same value.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Plays the background music and the interface sounds through one AudioSource, kept across
-/// scenes. Each Observer.SetSoundsActived toggles the sound: the source is muted or unmuted and
-/// SaveGame.muted is written and saved.
+/// Plays the background music and the interface sounds through two AudioSources, kept across
+/// scenes: the music fades in and out on its own source, so a fade never changes the level of
+/// the interface sounds. Each Observer.SetSoundsActived toggles the sound: both sources are muted
+/// or unmuted and SaveGame.muted is written and saved.
 /// </summary>
 public class SoundManager : AdvancedMonoBehaviour<SoundManager>
 {
@@ -12,8 +14,14 @@
     public AudioClip ButtonOnSound;
     public AudioClip ButtonOffSound;
     public AudioClip ButtonSliderSound;
+    public float MusicFadeDuration = 1f;
+    [Range(0f, 1f)]
+    public float MusicVolume = 1f;
 
     private AudioSource _audioSource;
+    private AudioSource _musicSource;
+    private Coroutine _musicFade;
+    private bool _musicFadingOut;
 
     #region Monobehaviour
 
@@ -21,9 +29,12 @@
     {
         DontDestroyOnLoad(gameObject);
         _audioSource = gameObject.AddComponent<AudioSource>();
-        _audioSource.loop = true;
-        // The music starts as the save left it.
-        _audioSource.mute = GameManager.Instance.SlettersSaveGame != null && GameManager.Instance.SlettersSaveGame.muted;
+        _musicSource = gameObject.AddComponent<AudioSource>();
+        _musicSource.loop = true;
+        // The music and the sounds start as the save left them.
+        bool muted = GameManager.Instance.SlettersSaveGame != null && GameManager.Instance.SlettersSaveGame.muted;
+        _audioSource.mute = muted;
+        _musicSource.mute = muted;
     }
 
     protected void OnEnable()
@@ -42,6 +53,20 @@
         Observer.ButtonOnUI -= OnButtonOnUIHandler;
         Observer.ButtonOffUI -= OnButtonOffUIHandler;
         Observer.ButtonSliderUI -= OnButtonSliderUIHandler;
+        // A disabled behaviour runs no coroutines, so a running fade is finished at once.
+        if (_musicFade != null)
+        {
+            if (_musicFadingOut)
+            {
+                _musicSource.Stop();
+            }
+            else
+            {
+                _musicSource.volume = MusicVolume;
+            }
+            _musicFade = null;
+            _musicFadingOut = false;
+        }
     }
 
     #endregion
@@ -49,21 +74,74 @@
     #region Class Methods
 
     /// <summary>
-    /// Starts the background music unless it is already playing; false stops it.
+    /// Fades the background music in unless it is already playing; false fades it out and stops it.
+    /// Interface sounds play on their own source and are not touched by either.
     /// </summary>
     public void PlayBGMusic(bool play)
     {
         if (!play)
         {
-            _audioSource.Stop();
+            if (_musicSource.isPlaying && !_musicFadingOut)
+            {
+                StartMusicFade(0f, true);
+            }
             return;
         }
-        if (_audioSource.isPlaying)
+        if (_musicSource.isPlaying)
         {
+            // A fade out in progress turns back from the volume it has reached.
+            if (_musicFadingOut)
+            {
+                StartMusicFade(MusicVolume, false);
+            }
             return;
         }
-        _audioSource.clip = BGMusic;
-        _audioSource.Play();
+        _musicSource.clip = BGMusic;
+        _musicSource.volume = 0f;
+        _musicSource.Play();
+        StartMusicFade(MusicVolume, false);
+    }
+
+    private void StartMusicFade(float target, bool stopAtEnd)
+    {
+        if (_musicFade != null)
+        {
+            StopCoroutine(_musicFade);
+            _musicFade = null;
+        }
+        if (!isActiveAndEnabled || MusicFadeDuration <= 0f)
+        {
+            _musicSource.volume = target;
+            if (stopAtEnd)
+            {
+                _musicSource.Stop();
+            }
+            _musicFadingOut = false;
+            return;
+        }
+        _musicFadingOut = stopAtEnd;
+        _musicFade = StartCoroutine(FadeMusic(target, stopAtEnd));
+    }
+
+    private IEnumerator FadeMusic(float target, bool stopAtEnd)
+    {
+        float start = _musicSource.volume;
+        // The time is scaled by the distance left, so a fade that turns back takes only what it needs.
+        float duration = MusicFadeDuration * Mathf.Abs(target - start) / Mathf.Max(MusicVolume, 0.0001f);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            _musicSource.volume = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+        _musicSource.volume = target;
+        if (stopAtEnd)
+        {
+            _musicSource.Stop();
+        }
+        _musicFadingOut = false;
+        _musicFade = null;
     }
 
     private void PlaySound(AudioClip clip)
@@ -79,12 +157,13 @@
     #region Observer Handlers
 
     /// <summary>
-    /// Toggles from the source's own state, so a save restored from the server with muted set
-    /// (GameManager.ReloadConfigReinstalledApp) mutes a source that was playing.
+    /// Toggles both sources from the music source's own state, so a save restored from the server
+    /// with muted set (GameManager.ReloadConfigReinstalledApp) mutes a source that was playing.
     /// </summary>
     private void OnSetSoundsActivedHandler(object sender, Observer.SetSoundsActivedEventArgs args)
     {
-        bool muted = !_audioSource.mute;
+        bool muted = !_musicSource.mute;
+        _musicSource.mute = muted;
         _audioSource.mute = muted;
         GameManager.Instance.SlettersSaveGame.muted = muted;
         GameManager.Instance.LocalSaveGame();
